The closest allowed zoom is worked out from the screen size only once, when the camera control wakes up. If the player resizes the window or switches resolution afterwards, the limit still belongs to the old size. The camera should adapt to a new screen size while the game runs, keeping its zoom limit, visible area and minimap rectangle correct without a reload.

The minimum zoom depends on the screen, but the comparison of Screen.width/2000 with Screen.height/1200 sits at the end of Awake, so it runs once per component. Nothing in that block remembers which size it was computed for, so a later change of window size cannot be noticed. The horizontal field of view and the visible ground area also depend on the aspect ratio, and they probably go stale in the same way, because they are derived when the camera rect is set.

Take a window of 1600 by 1200. The integer comparison is 0 < 1, so minZoom becomes defaultMinZoom * 1600/2000, four fifths of the default. If the player then narrows the window to 1000 by 1200, the comparison still picks the width branch and the right limit would be half the default, yet minZoom stays at four fifths. With the new lines the next Update that gets past the early return sees that 1000 differs from the stored 1600 and recomputes the limit as half the default. When the size is unchanged, the check returns at once and nothing moves.

I move the existing rule into UpdateMinZoom and let Awake call it, rather than writing the formula a second time. That method also stores the size it used, so the limit and the remembered size cannot drift apart. Recomputing everything each frame would be simpler, but it would redo the camera rect and the minimap for no gain. The integer division in the comparison is coarse, but changing it would alter the limit people get at start-up, which is a separate question, so I leave it alone.

On a size change I pass Camera.main.rect back to SetCameraRect, because the overload without arguments might discard a rect chosen elsewhere. The minimap rectangle follows, since it probably reads the visible area. zoomPercentage depends on minZoom, so it is refreshed too. Going from 1000 by 1200 back to 1600 by 1200 can leave the current zoom closer than the new limit, which would make the raw percentage negative, so I clamp it between 0 and 1. I do not move the camera in that case: a jump caused by dragging a window edge would be unpleasant, and the limits applied to zoom input should pull it back on the next zoom step, which still has to be checked.

The check goes after the early return for overview mode, because Camera.main may be a different camera there. The stored size stays old in the meantime, so the change is caught on the first frame afterwards. The new members are private, and Map.cs and Game.cs only fetch the component or reach cameraFocusTransform, so they are unaffected. A test should pin down that a changed size updates the limit, that an unchanged size does nothing, that a custom camera rect survives, and that zoomPercentage stays within 0 and 1.

@@ -49,6 +49,9 @@
     float m_lastFramerate = 0.0f;
     float m_refreshTime = 0.5f;
 
+    int m_screenWidth = 0;      //screen size for which zoom limit was last calculated
+    int m_screenHeight = 0;
+
     void Awake() {
         cameraFocusTransform = this.transform;			//set camera focus (point in terrain that is in center of view) to actual object focus initially
 		distance = Vector3.Distance(Camera.main.transform.position, cameraFocusTransform.position);
@@ -63,6 +66,29 @@
 		Array.Sort(controllers, delegate(CameraController x, CameraController y) {
 			return x.priority.CompareTo(y.priority);
 		});
+
+		UpdateMinZoom();
+	}
+
+	//function for adapting camera to a new screen size (window resized or resolution changed)
+	void CheckScreenSize() {
+		if (Screen.width == m_screenWidth && Screen.height == m_screenHeight) {
+			return;
+		}
+
+		UpdateMinZoom();
+
+		//current zoom can be closer than the new limit, so keep percentage in range
+		zoomPercentage = Mathf.Clamp01((zoomLevel - minZoom) / (maxZoom - minZoom));
+
+		SetCameraRect(Camera.main.rect);		//keep current rect, but update hFOV and visible area
+		Minimap.UpdateRectacle();
+	}
+
+	//function for calculating closest allowed zoom for current screen size
+	void UpdateMinZoom() {
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
 
 		if (Screen.width/2000 < Screen.height/1200) {
 			minZoom = (int)(defaultMinZoom * Screen.width/2000);
@@ -107,6 +133,9 @@
         if (App.map.modes.IsOverviewMode()) {              //no need to control camera if we are in overview mode
 			return;
 		}
+
+		//done after the overview mode exit above, a resize made in overview mode is handled when we leave it
+		CheckScreenSize();
 
 		cameraActive = false;
 		Vector3 totalCameraTranslateVector = new Vector3(0,0,0);
